The temple screens rebuild the same text over and over. Each time a status window is filled or the party is checked, the code converts numbers to text several times just to measure their length. It also evaluates every state flag even after the worst state is known, and builds and splits a "state,colour" string only to read a number back out. It looks up the message window object three times in a row. These routines probably run on every refresh of the temple windows and list rows. They should do less redundant work and give exactly the same text, colours and return values as today.

Several small routines here sit on the path that redraws the temple's message windows and list rows. JiinKeta right-aligns HP and MP values and is called twice per status line and again for every list row. JiinJyoTai picks the state label and colour and is called per row as well. JiinTiryoSyaEzyStatus fills the treatment window. JiinJyoTaiParty runs over the whole party from the update code. None of them is expensive alone, but all of them repeat work that yields nothing new.

JiinKeta converts JPoint to a string with string.Empty + JPoint in each of five conditions. Every call therefore allocates five identical strings before returning, and one more for the result. The level padding in JiinTiryoSyaEzyStatus has the same pattern. It builds the Lv text five times for the conditions, and once more inside whichever branch matches. The branches are mutually exclusive by length, yet all five are evaluated every time.

JiinJyoTai tests all nine flags Jty09 down to Jty01, each guarded by JIro==0. Once the worst state has set JIro, the remaining array reads and comparisons still run and can never change anything. An else-if chain in the same order stops at the first flag set and reports the same state. The JIro==0 check that assigns 正常 stays as it is, because JIro remains 0 exactly when no flag matched.

JiinJyoTaiParty costs the most for what it needs. For each member it calls JiinJyoTai, which concatenates a label and a colour. It then splits that string on the comma and parses the second field back into a short, only to compare it with 6. The colour is above 6 exactly when one of Jty05 (7), Jty06 (8), Jty07, Jty08 or Jty09 (9) is set. Jty04 gives 6, and the three mild states collapse to 0, so those still count as able to act. Reading those five flags directly gives the same verdict with no string work. I keep the loop, the break on the first empty slot, the early break once someone can act, and the deletion through CDB05PtDelete untouched. The return value stays the same for every party.

For JiinKeta I compute the decimal text once. Length 5 or more still gives "9999" and length 4 returns the text itself. Everything shorter is padded with PadLeft(4), which adds exactly 4 minus the length leading half-width spaces, as the three explicit branches do now. For 42 the old code builds "42" five times and returns "  42". The new code builds it once and PadLeft(4) returns "  42". For -5 the text is "-5" of length 2, and both versions give "  -5", so the minus sign still counts toward the width. For 12345 both give "9999". Length 0 cannot occur for an integer's text.

In the level block I likewise make the Lv text and its length once and select one branch with else-if. I splice that same text into the line instead of concatenating the field again. The trailing padding stays character for character: eight full-width spaces, then zero, one, two or three half-width spaces for lengths 4, 3, 2 and 1. A level of 37 has length 2 and still produces "　　　　Lv37", eight full-width spaces and two half-width spaces. Five or more digits still show Lv9999.

The window at the end of JiinTiryoSyaEzyStatus is found by name three times with GameObject.Find("GuTrM1"), and each find walks the scene. I look it up once and set lineSpacing, text and material colour on that GUIText in the same order as now. This only changes how often the scene is searched, and the window ends up identical. If the object were missing, the first access would still throw as it does today.

I considered keeping JiinJyoTai as the single source of truth for the party check and only making it cheaper. But the party check needs one boolean, and the string format exists for display callers who split it by index. Changing that format would break them. Reading the flags directly in the loop is the narrower change. I name the member's array position JPcAry so it does not clash with JAryID, which in that method already holds the party's position. A member ID missing from CDB01PC gives -1 there. JiinJyoTai indexes with -1 in the same way, so the failure mode does not change.

Comments that describe the old mechanics have to follow the code. The JiinJyoTai note speaks of the JIro==0 guard blocking later matches, the JiinKeta note describes padding by length, and the party loop note talks in colours. I reword each one so it stays true and keep its examples.

A test should pin down JiinKeta for 0, 9, -5, 42, 999, -999, 1000, 9999, 10000 and a negative five-character value, comparing against the current strings. For JiinJyoTai it should check each single flag and a few combinations such as 死亡 with 猛毒, which must still give "死亡,9". For JiinJyoTaiParty it needs parties where the only members are poisoned (must return 0), paralysed and dead (must return 1 and delete), and mixed with one silenced member (0). The treatment window text should be compared for levels of one to five digits.

@@ -138,21 +138,24 @@
 			       "／"+JiinKeta(CDB.CDB01PC.MaxHP[JAryID])+'\n';
                    
 		// Level is padded by digit count so the MP column lines up: fewer digits get more trailing
-		// half-width spaces, and five or more digits show as Lv9999.
-		if((string.Empty + CDB.CDB01PC.Lv[JAryID]).Length >= 5){
-                   JStr =JStr + "　　　　Lv9999　　　　　　　　";
-                   }
-		if((string.Empty + CDB.CDB01PC.Lv[JAryID]).Length == 4){
-                   JStr =JStr + "　　　　Lv"+CDB.CDB01PC.Lv[JAryID]+"　　　　　　　　";
-                   }
-		if((string.Empty + CDB.CDB01PC.Lv[JAryID]).Length == 3){
-			JStr =JStr + "　　　　Lv"+CDB.CDB01PC.Lv[JAryID]+"　　　　　　　　 ";
-		}
-		if((string.Empty + CDB.CDB01PC.Lv[JAryID]).Length == 2){
-			JStr =JStr + "　　　　Lv"+CDB.CDB01PC.Lv[JAryID]+"　　　　　　　　  ";
-		}
-		if((string.Empty + CDB.CDB01PC.Lv[JAryID]).Length == 1){
-			JStr =JStr + "　　　　Lv"+CDB.CDB01PC.Lv[JAryID]+"　　　　　　　　   ";
+		// half-width spaces, and five or more digits show as Lv9999. The level text is made once
+		// and its length selects a single branch.
+		string JLvStr =string.Empty + CDB.CDB01PC.Lv[JAryID];
+		int JLvLen =JLvStr.Length;
+		if(JLvLen >= 5){
+			JStr =JStr + "　　　　Lv9999　　　　　　　　";
+		}
+		else if(JLvLen == 4){
+			JStr =JStr + "　　　　Lv"+JLvStr+"　　　　　　　　";
+		}
+		else if(JLvLen == 3){
+			JStr =JStr + "　　　　Lv"+JLvStr+"　　　　　　　　 ";
+		}
+		else if(JLvLen == 2){
+			JStr =JStr + "　　　　Lv"+JLvStr+"　　　　　　　　  ";
+		}
+		else if(JLvLen == 1){
+			JStr =JStr + "　　　　Lv"+JLvStr+"　　　　　　　　   ";
 		}
 
 		
@@ -166,11 +169,13 @@
 		//状態
                    JStr =JStr + "状態： ─" + JySt[0] + "─";
                    			
-		GameObject.Find("GuTrM1").guiText.lineSpacing =0.7f;
-		GameObject.Find("GuTrM1").guiText.text =JStr;
+		// The window is searched for once and its GUIText reused for all three settings.
+		GUIText JGuTr =GameObject.Find("GuTrM1").guiText;
+		JGuTr.lineSpacing =0.7f;
+		JGuTr.text =JStr;
 		// Colour is 0 for normal or mild states and 6 to 9 for severe ones, as JiinJyoTai produces
 		// it.
-		GameObject.Find("GuTrM1").guiText.material.color =(Color)KDB.Iro[JIro];
+		JGuTr.material.color =(Color)KDB.Iro[JIro];
 	}
 	
 	//********************************************************************************
@@ -204,17 +209,17 @@
 		
 		//優先順位
 		short JIro    =0;
-		// Checks run from most to least severe and the JIro==0 guard blocks later matches, so only
-		// the worst state is reported; e.g. 死亡 plus 猛毒 gives "死亡,9".
-		if(CDB.CDB01PC.Jty09[JAryID]>0 && JIro==0){JStr ="消失";JIro =9;}
-		if(CDB.CDB01PC.Jty08[JAryID]>0 && JIro==0){JStr ="灰化";JIro =9;}
-		if(CDB.CDB01PC.Jty07[JAryID]>0 && JIro==0){JStr ="死亡";JIro =9;}
-		if(CDB.CDB01PC.Jty06[JAryID]>0 && JIro==0){JStr ="石化";JIro =8;}
-		if(CDB.CDB01PC.Jty05[JAryID]>0 && JIro==0){JStr ="麻痺";JIro =7;}
-		if(CDB.CDB01PC.Jty04[JAryID]>0 && JIro==0){JStr ="猛毒";JIro =6;}
-		if(CDB.CDB01PC.Jty03[JAryID]>0 && JIro==0){JStr ="恐怖";JIro =1;}
-		if(CDB.CDB01PC.Jty02[JAryID]>0 && JIro==0){JStr ="沈黙";JIro =1;}
-		if(CDB.CDB01PC.Jty01[JAryID]>0 && JIro==0){JStr ="昏睡";JIro =1;}
+		// Checks run from most to least severe and stop at the first flag set, so only the worst
+		// state is reported; e.g. 死亡 plus 猛毒 gives "死亡,9".
+		if(CDB.CDB01PC.Jty09[JAryID]>0){JStr ="消失";JIro =9;}
+		else if(CDB.CDB01PC.Jty08[JAryID]>0){JStr ="灰化";JIro =9;}
+		else if(CDB.CDB01PC.Jty07[JAryID]>0){JStr ="死亡";JIro =9;}
+		else if(CDB.CDB01PC.Jty06[JAryID]>0){JStr ="石化";JIro =8;}
+		else if(CDB.CDB01PC.Jty05[JAryID]>0){JStr ="麻痺";JIro =7;}
+		else if(CDB.CDB01PC.Jty04[JAryID]>0){JStr ="猛毒";JIro =6;}
+		else if(CDB.CDB01PC.Jty03[JAryID]>0){JStr ="恐怖";JIro =1;}
+		else if(CDB.CDB01PC.Jty02[JAryID]>0){JStr ="沈黙";JIro =1;}
+		else if(CDB.CDB01PC.Jty01[JAryID]>0){JStr ="昏睡";JIro =1;}
 		
 		if(JIro==0){JStr="正常";}
 	
@@ -255,16 +260,17 @@
 
 			if(JyaplayID <=0){break;}
 			
-			//状態
-			string JY =JiinJyoTai(JyaplayID);
-			string[]JySt=JY.Split(',');
-			
-			//色＝状態
-			short JIro =short.Parse(JySt[1]);
-			
-			// Colour 6 or lower counts as able to act; 麻痺 (7), 石化 (8) and 死亡, 灰化, 消失 (9) do not.
-			// E.g. members at colours 9 and 7 leave JNoTeams at 1.
-			if(JIro<=6){
+			//配列位置
+			short JPcAry =(short)Array.IndexOf(CDB.CDB01PC.ID,JyaplayID);
+			
+			// JiinJyoTai's colour is above 6 exactly when 麻痺 (7), 石化 (8) or 死亡, 灰化, 消失 (9) is
+			// set, so those flags are read directly instead of building and parsing its text.
+			bool JUgokenai =CDB.CDB01PC.Jty05[JPcAry]>0 || CDB.CDB01PC.Jty06[JPcAry]>0 ||
+			                CDB.CDB01PC.Jty07[JPcAry]>0 || CDB.CDB01PC.Jty08[JPcAry]>0 ||
+			                CDB.CDB01PC.Jty09[JPcAry]>0;
+			
+			// Anyone without those flags can act; e.g. members in 死亡 and 麻痺 leave JNoTeams at 1.
+			if(!JUgokenai){
 				//1人でも動ける者が居たら消さない
 				JNoTeams=0;
 			break;
@@ -529,13 +535,12 @@
 	//***********************************************
 		//ポイント
 		string JStr =string.Empty;
-		// Pads to width 4 by the length of the decimal text; a minus sign counts, so -5 becomes "
-		// -5". Five or more characters show as 9999.
-		if((string.Empty + JPoint).Length >= 5){JStr ="9999";}
-		if((string.Empty + JPoint).Length == 4){JStr =string.Empty + JPoint;}
-		if((string.Empty + JPoint).Length == 3){JStr =" " + JPoint;}
-		if((string.Empty + JPoint).Length == 2){JStr ="  " + JPoint;}
-		if((string.Empty + JPoint).Length == 1){JStr ="   " + JPoint;}
+		// The decimal text is made once and left-padded to width 4; a minus sign counts, so -5
+		// becomes "  -5". Five or more characters show as 9999.
+		string JNum =string.Empty + JPoint;
+		if(JNum.Length >= 5){JStr ="9999";}
+		else if(JNum.Length == 4){JStr =JNum;}
+		else{JStr =JNum.PadLeft(4);}
 		
 		return JStr;
 	}
